PostAsync cannot set the content type or any other body header through its headers dictionary. Passing "Content-Type" today makes the request fail before it is sent: HttpClient rejects content headers on a client's default request headers. The exception also escapes the method instead of coming back as an error response. Callers that post JSON or form data need a simple way to say what the body is without building the content headers by hand. PostAsync should accept body headers in the same dictionary as every other header and send them with the posted content.

Both request methods take a single headers dictionary and hand it to CreateClient. CreateClient adds every entry to the client's DefaultRequestHeaders, and its own comment warns that a duplicate or invalid header name throws there. HttpClient splits headers into two families. Request headers such as Authorization or Accept live on the request. Content headers such as Content-Type, Content-Length or Content-Encoding live on the HttpContent. Adding a content header name to DefaultRequestHeaders throws an InvalidOperationException about a misused header name.

That matters most for PostAsync, because it is the method that carries a body. Take headers of { "Authorization": "Bearer x", "Content-Type": "application/json" } with a StringContent body. Today the Authorization entry is added and then the Content-Type entry throws inside CreateClient. The CreateClient call sits above the try block in PostAsync, so HttpResponse.FromException never sees the exception. The returned task faults, even though this class exists so that failures come back as HttpResponse values. The caller's only way out is to build the content headers on the HttpContent before calling, which breaks the idea of one headers dictionary per request.

The code already shows where the split could happen. One option is to switch CreateClient to TryAddWithoutValidation. That would silently drop the misused headers, because TryAddWithoutValidation still refuses content headers on request header collections and only returns false, so the caller's content type would vanish without a trace. Another option is to catch the exception in CreateClient. That still would not deliver the header. The better fit is to sort the dictionary in PostAsync itself. Entries that name a content header go onto postContent.Headers, and everything else goes on to CreateClient unchanged. CreateClient stays as it is, and GetAsync keeps its exact behaviour.

To recognise content headers I am adding a static set of names with a case-insensitive comparer. The names are Allow, Content-Disposition, Content-Encoding, Content-Language, Content-Length, Content-Location, Content-MD5, Content-Range, Content-Type, Expires and Last-Modified. This is the fixed list HttpClient treats as content headers. I considered detecting misuse by attempting the request-header add and catching the failure. A fixed set is explicit, costs nothing at runtime, and does not rely on exception control flow. The comparer matters because header names are case-insensitive. "content-type" has to be treated like "Content-Type", the same way HttpHeaders treats it.

The sorting lives in a private static helper that takes the content's HttpContentHeaders and the caller's dictionary. It returns a new dictionary holding only the remaining request headers. I build a new dictionary rather than removing entries from the caller's, because callers probably reuse a shared headers dictionary across requests and should not find it emptied. The new dictionary takes the original's Comparer, so the keys behave as they did before. The System.Net.Http.Headers import is already at the top of the file, so HttpContentHeaders needs no new using.

For each content header the helper calls Remove and then Add on the content headers. The Remove is needed because StringContent sets a Content-Type of its own, text/plain unless told otherwise. Content-Type allows only one value, so a plain Add on top of it would throw a FormatException. Replacing the value means the caller's dictionary wins. That is the reason to pass it at all. It also makes the step idempotent if the same HttpContent instance is passed again. Invalid values, such as a malformed media type, still throw from Add. That matches what an invalid value does in CreateClient today, and the surrounding comments will say so.

Now the earlier example under the new code. Content-Type goes onto the body as application/json, replacing text/plain. Authorization is the only entry handed to CreateClient. The request is sent with both headers. A second case is headers of { "Accept": "application/json" } and no content headers at all. The helper returns a dictionary with only Accept in it, and CreateClient does exactly what it does today. The helper runs only when both postContent and headers are non-null. With a null dictionary requestHeaders stays null and CreateClient receives null as before. With a null body there is nothing to attach content headers to, so the dictionary goes to CreateClient untouched. A Content-Type in that case still throws, as it does now.

GetAsync is deliberately left alone in behaviour. A GET has no body, so a content header there is still a caller mistake and still throws from CreateClient. I am adding a comment in GetAsync that says so, so that nobody assumes the new POST handling covers it. I am also updating CreateClient's summary to say that content headers are rejected there and that PostAsync moves them off beforehand. The file's top comment gains a sentence saying PostAsync accepts body headers in the headers dictionary.

One effect a caller can notice is that PostAsync now writes to the headers of the HttpContent it was given. Nothing else about the method changes: the 10-second timeout override, the null return for an empty URL, and the way responses are parsed all stay as they are. The IWebService signatures are untouched, so every existing caller compiles and, unless it was passing content headers, gets byte-for-byte the same requests.

A test should post a StringContent created with a text/plain media type, with headers containing Content-Type application/json and an Authorization entry. It should assert that the outgoing content type is application/json and that Authorization is on the request. It should also assert that the dictionary the test passed in still holds both keys afterwards. A second test should pass a lower-case "content-type" to check the comparer. A third should confirm that GetAsync with a Content-Type entry still throws, as before.

@@ -3,8 +3,9 @@
  * GetAsync and PostAsync each build a fresh client with the given default headers and send the
  * request. Exceptions from sending, timeouts and cancellation included, become
  * HttpResponse.FromException; otherwise ParseResponse packs the status, the success flag and the
- * body string. CreateFileDownloadTask returns an HttpClientDownloadWithProgress for streamed file
- * downloads.
+ * body string. PostAsync also accepts body headers such as Content-Type in its headers dictionary
+ * and applies them to the posted content. CreateFileDownloadTask returns an
+ * HttpClientDownloadWithProgress for streamed file downloads.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 {
     public class WebService : IWebService
     {
+        // Headers that belong to the request body rather than the request. HttpClient rejects
+        // these on DefaultRequestHeaders, so PostAsync moves them onto the posted content.
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Length",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified",
+        };
+
         public WebService()
         {
         }
@@ -29,7 +47,8 @@
             if (string.IsNullOrEmpty(url)) return null;
 
             // The using declaration disposes the client when the method returns, after
-            // ParseResponse has read the body.
+            // ParseResponse has read the body. A GET has no body, so content headers such as
+            // Content-Type are not accepted here and still throw from CreateClient.
             using var client = CreateClient(headers);
 
             HttpResponseMessage response;
@@ -51,7 +70,15 @@
         {
             if (string.IsNullOrEmpty(url)) return null;
 
-            using var client = CreateClient(headers);
+            // Body headers such as Content-Type go onto the posted content; the rest go to the
+            // client. Without a body the dictionary is passed on as it is.
+            var requestHeaders = headers;
+            if (postContent != null && headers != null)
+            {
+                requestHeaders = ApplyContentHeaders(postContent.Headers, headers);
+            }
+
+            using var client = CreateClient(requestHeaders);
             // Overrides the 30-second default from CreateClient, so a POST gets only 10 seconds.
             client.Timeout = TimeSpan.FromSeconds(10);
 
@@ -74,8 +101,33 @@
         }
 
         /// <summary>
+        /// Moves content headers such as Content-Type from the given dictionary onto the posted
+        /// content, replacing any value the content already carries, and returns the remaining
+        /// headers for the client. The caller's dictionary is left untouched. An invalid value
+        /// throws here.
+        /// </summary>
+        private static Dictionary<string, string> ApplyContentHeaders(HttpContentHeaders contentHeaders, Dictionary<string, string> headers)
+        {
+            var remaining = new Dictionary<string, string>(headers.Comparer);
+            foreach (var key in headers.Keys)
+            {
+                if (ContentHeaderNames.Contains(key))
+                {
+                    contentHeaders.Remove(key);
+                    contentHeaders.Add(key, headers[key]);
+                }
+                else
+                {
+                    remaining.Add(key, headers[key]);
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
         /// Creates a new client per request, disposed when the request is done, so headers never
-        /// carry over between calls. Adding a duplicate or invalid header name throws here.
+        /// carry over between calls. Adding a duplicate or invalid header name throws here, and so
+        /// does a content header such as Content-Type; PostAsync moves those off beforehand.
         /// </summary>
         private HttpClient CreateClient(Dictionary<string, string> headers)
         {
